The cut/fill and noise meshes are colored on scales that are fixed in the component: deviations saturate at ±5 m, and noise budgets are spread over -20 to 80 dB. On a site where the earthworks are mostly under a metre, the cut/fill mesh is almost white. Where the noise budget sits in a narrow band, the day and night meshes show nearly one hue. Users need to set these color scales from Grasshopper without editing code. The current scales must stay the defaults so that existing definitions look the same. Invalid scale values should warn and fall back, not break the solve.

Today the component calls CreateCutFillMesh(geoTiff, 1) with no limits, so the cut/fill coloring always runs from -5 to 5. Both noise meshes are built with CreateColoredMesh and the literal pair -20f, 80f. The comments say this directly. CreateCutFillMesh notes that its default scale is one "the caller does not override". ColorMeshByValue notes that "for the noise call the range is 100". The coloring code already takes minVal and maxVal as parameters. What is missing is a way for the user to reach them.

The scale matters because both color functions saturate. In ColorMeshByCutFill a deviation of -2.5 against minVal -5 gives normalized 1 - 0.5 = 0.5, which is (127, 127, 255). A site whose deviations all lie within ±0.5 m therefore spans only a tenth of the ramp and looks washed out. In ColorMeshByValue a noise value of 30 on the -20 to 80 scale gives normalized 0.5 and the color (131, 255, 0). A budget that only ranges from 40 to 60 covers a fifth of the heat map.

I plan three optional number inputs registered after Site. Cut/Fill Range is one symmetric limit in metres, because the diverging scale is built around zero; the mesh gets -range and +range. Noise Min and Noise Max set the two ends of the heat map. Each input carries a default through AddNumberParameter: 5, -20 and 80. Those are exactly the values in use today, so an untouched component produces the same colors as before. I append the inputs instead of inserting them, so the existing indices 0, 1 and 2 and the pManager[n].Optional lines keep pointing at URL, API Key and Site. Since the program already builds the component and runs it with only a site and a key, the new inputs have to work without wiring, and their defaults handle that.

For cut/fill I considered two separate limits for the cut side and the fill side. ColorMeshByCutFill could accept that, because it reads minVal and maxVal separately. However, the white point at zero and the "design plane" meaning argue for symmetry. A single number is also easier to drive from one slider. The noise scale is not centred on anything, so it needs both ends.

Validation lives in SolveInstance, right after the inputs are read. For cut/fill, a zero range would make v / maxVal equal 0/0 for a zero deviation, which gives NaN in the red branch. A negative range would turn the whole cut half white, while the fill half, which divides by Math.Abs(minVal), would stay as it is. So anything not strictly positive, or NaN or infinite, produces a warning and falls back to 5.

For noise, ColorMeshByValue already replaces a range below 0.1 with 1. That is silent, and for a reversed pair it gives colors the user did not ask for. So I apply the same 0.1 threshold up front with the test !(noiseMax - noiseMin >= 0.1), which also catches NaN. I also reject infinite ends. Failing either check warns and restores -20 to 80.

These are warnings rather than errors because the vector layers and climate data are unaffected by a bad color scale. Stopping the whole solve over one would be out of proportion.

At the call sites the doubles are cast to float, since the mesh builders take float limits. The day and night noise meshes share one pair, as they share one pair today. The cut/fill call passes (float)-cutFillRange and (float)cutFillRange.

Some comments become false and need rewording. The noise block described the scale as fixed, CreateCutFillMesh said the caller never overrides the default, and ColorMeshByValue stated the noise range unconditionally. The worked examples inside ColorMeshByCutFill and ColorMeshByValue are still correct as examples for the default scale, so they stay. Outputs, output names and order, the message text, and the mesh geometry do not change. Only vertex colors move, and only when a user sets a non-default value.

Here are two examples under the new inputs. With Cut/Fill Range 10, a deviation of -2.5 gives normalized 1 - 0.25 = 0.75 and the color (191, 191, 255), against (127, 127, 255) today. A deviation of +12 still saturates to pure red. With Noise Min 30 and Noise Max 70, a value of 50 reaches normalized 0.5 and (131, 255, 0), and a value of 30 drops to pure blue (0, 0, 255), where today it sits mid-ramp.

A test should pin down four things. First, that default inputs reproduce today's vertex colors exactly. Second, that a non-default Cut/Fill Range changes the color of a known deviation cell as computed above. Third, that Cut/Fill Range 0 and a reversed noise pair each add a warning while the meshes still come out with the default colors. Fourth, that vertex color counts still match vertex counts, because the grid order is unchanged.

@@ -86,6 +86,15 @@
             // returns.
             pManager.AddTextParameter("Site", "Site", "Site slug", GH_ParamAccess.item);
             pManager[2].Optional = true;
+
+            // Color scales for the raster meshes. Appended after Site so earlier indices stay put,
+            // and the defaults are the scales used when these inputs are left alone.
+            pManager.AddNumberParameter("Cut/Fill Range", "CFRange", "Deviation (m) at which cut/fill colors saturate, applied as -range to +range", GH_ParamAccess.item, 5.0);
+            pManager[3].Optional = true;
+            pManager.AddNumberParameter("Noise Min", "NoiseMin", "Noise value (dB) mapped to the blue end of the heat map", GH_ParamAccess.item, -20.0);
+            pManager[4].Optional = true;
+            pManager.AddNumberParameter("Noise Max", "NoiseMax", "Noise value (dB) mapped to the red end of the heat map", GH_ParamAccess.item, 80.0);
+            pManager[5].Optional = true;
         }
 
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
@@ -167,6 +176,27 @@
             DA.GetData("URL", ref url);
             DA.GetData("API Key", ref apiKey);
             DA.GetData("Site", ref site);
+
+            double cutFillRange = 5.0, noiseMin = -20.0, noiseMax = 80.0;
+            DA.GetData("Cut/Fill Range", ref cutFillRange);
+            DA.GetData("Noise Min", ref noiseMin);
+            DA.GetData("Noise Max", ref noiseMax);
+
+            // A zero, negative or non-finite range would break the diverging cut/fill colors, so
+            // it falls back to the default with a warning instead of stopping the solve.
+            if (double.IsNaN(cutFillRange) || double.IsInfinity(cutFillRange) || cutFillRange <= 0)
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Cut/Fill Range must be a positive number; using 5");
+                cutFillRange = 5.0;
+            }
+            // ColorMeshByValue would quietly swap a reversed or near-empty scale for a range of 1,
+            // so such a pair is replaced by the default scale here, where the user is told.
+            if (double.IsInfinity(noiseMin) || double.IsInfinity(noiseMax) || !(noiseMax - noiseMin >= 0.1))
+            {
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, "Noise Max must exceed Noise Min by at least 0.1; using -20 to 80");
+                noiseMin = -20.0;
+                noiseMax = 80.0;
+            }
 
             // Precedence is the input value, then LORVIVEX_URL, then the built-in default, and
             // whitespace-only input counts as empty. TrimEnd below removes every trailing slash,
@@ -327,7 +357,8 @@
                     {
                         // Band 0 drives the terrain heights and band 1, when present, the cut/fill
                         // colors. A single-band raster leaves CutFillMesh null.
-                        cutFillMesh = CreateCutFillMesh(geoTiff, 1);
+                        // The colors saturate at -cutFillRange and +cutFillRange.
+                        cutFillMesh = CreateCutFillMesh(geoTiff, 1, (float)-cutFillRange, (float)cutFillRange);
                     }
                 }
                 catch (Exception ex)
@@ -342,13 +373,14 @@
                 {
                     var tiffData = client.FetchCoverageGeoTiff(targetSite, "noise-emission-budget");
                     var geoTiff = GeoTiffReader.Parse(tiffData);
-                    // Both noise meshes use a fixed scale of -20 to 80 instead of the data's own
-                    // range; for example, a value of 30 sits at 0.5 on that scale.
-                    noiseDayMesh = CreateColoredMesh(geoTiff, 0, -20f, 80f);
+                    // Both noise meshes share the Noise Min to Noise Max scale, -20 to 80 by
+                    // default, instead of the data's own range; for example, with the defaults a
+                    // value of 30 sits at 0.5 on that scale.
+                    noiseDayMesh = CreateColoredMesh(geoTiff, 0, (float)noiseMin, (float)noiseMax);
                     // Night noise: bandCount >= 2
                     if (geoTiff.BandCount >= 2)
                     {
-                        noiseNightMesh = CreateColoredMesh(geoTiff, 1, -20f, 80f);
+                        noiseNightMesh = CreateColoredMesh(geoTiff, 1, (float)noiseMin, (float)noiseMax);
                     }
                 }
                 catch (Exception ex)
@@ -654,7 +686,8 @@
         private Mesh CreateCutFillMesh(GeoTiffData data, int band, float minVal = -5, float maxVal = 5)
         {
             // Uses the same flat grid and face rule as CreateColoredMesh. Only the coloring
-            // differs, with a default scale of -5 to 5 that the caller does not override.
+            // differs; the caller passes the scale from the Cut/Fill Range input, -5 to 5 unless
+            // that input is changed.
             var mesh = new Mesh();
             
             for (int row = 0; row < data.Height; row++)
@@ -826,7 +859,7 @@
         private void ColorMeshByValue(Mesh mesh, GeoTiffData data, int band, float minVal, float maxVal)
         {
             // minVal and maxVal fix the scale, and values outside it are clamped to its ends
-            // instead of widening it. For the noise call the range is 100.
+            // instead of widening it. For the noise call with default inputs the range is 100.
             float range = maxVal - minVal;
             if (range < 0.1f) range = 1f;
 
